The routine that builds clipboard data from the ladder repeats the same steps in each of its four cases: a selection, a multi-block, a single block and a whole rung. Each case fills in the mode, the binary data, a null check, the data type and both ranges. Because the steps are spelled out four times, a future field or rule has to be added in four places, and it is easy to miss one. The four cases should share one way of filling the clip data. Results, return codes and ranges must stay exactly as they are for every case.

CreateClipData picks one of three sources: an active selection, the block under the cursor, or the rung at the cursor row. A block under the cursor splits into a multi-block case and a plain block case. Every branch does the same five things. It sets cd.isModeRungs_, assigns cd.binData_, and returns RetCode.NULL_BIN_DATA when that is null. Then it sets cd.dataType_ and assigns cd.riCols_ and cd.riRungs_. Only the values differ between branches. The multi-block case also sits nested inside the block case, so a reader has to track two levels of braces to see which of the four outcomes applies.

The duplication is the weakness. ClipData is a serializable class whose fields are all public. If another field is ever added, each branch has to remember to set it, and nothing checks that it did. The null check on the binary data also appears four times with the same return code. I want a single private static helper that takes the clip data object, the mode, the data type, the binary data and both ranges. It returns NULL_BIN_DATA when the data is null and otherwise sets every field and returns OK. Each branch then reduces to one call, and one check after the branches turns a failure into an early return before clipData is assigned.

One alternative the code suggests is giving ClipData a constructor that takes all five values. That would change a public nested type that Ladder also uses for undo and paste. The default constructor must stay, and a constructor cannot report NULL_BIN_DATA without throwing. Another option is to keep the branches and move only the null check into a small function. That removes the least repetition and leaves the field assignments scattered. The helper that fills everything at once is the smallest step that makes the four cases uniform.

Order of evaluation matters in the selection case. sel.CursorsToCorners() changes the selection first, and the comment there says so. The original then reads sel.isModeRungs, calls sel.ToBin(), and reads sel.riRungs and sel.riCols. C# evaluates arguments left to right. If the call passes sel.isModeRungs, then the data type, then sel.ToBin(), then sel.riRungs and sel.riCols, the reads happen in the same order after the corner adjustment. The ranges copied are still those of the adjusted selection.

I also flatten the block cases. One lookup of b stays, followed by three arms: b != null with IsMultiBlock_ true, b != null, and otherwise the rung. This is the same decision as the nested if, written without the extra level. The rung arm keeps its own NO_RUNG return before the helper call, because that failure is not about binary data. The comments about the multi-block definition spanning one column from head to tail, and about a rung spanning all ten columns, stay true and stay beside their arms.

One subtle difference concerns the multi-block arm. There the ranges are now built as arguments, so b.MB_.Head_.Row_ and b.MB_.Tail_.Row_ are read before the helper sees that the definition's data is null. Before, a null definition returned NULL_BIN_DATA without touching the head and tail. b.MB_ is already dereferenced to call GetMBDefine(), and IsMultiBlock_ is true, so a multi-block here probably always has its head and tail set. This still has to be checked against the multi-block code. The plain block and rung arms only read Col_ and Row_ of objects already known to be non-null, so nothing changes for them.

Take a plain block at column 3, row 5 whose ToBin() returns some bytes, with nothing selected. The present lines produce isModeRungs_ false, dataType_ BLOCK, riCols_ from 3 to 3 and riRungs_ from 5 to 5, and return OK. The new lines pass false, BLOCK, the bytes, a range from 5 to 5 for rungs and from 3 to 3 for columns, and produce the same object and the same OK. Now take a rung whose ToBin() returns null. Today the rung branch returns NULL_BIN_DATA and clipData stays null. After the change the helper returns NULL_BIN_DATA, the shared check returns it, and clipData is still null because it is assigned only after that check.

On failure, the original had already written isModeRungs_ to the discarded object before returning. The helper writes nothing when the data is null. Nobody can observe the difference, because cd is local and never escapes on a failure path. Copy still replaces cd_ only on OK, so a failed copy keeps the previous clip. Cut still deletes only after a successful copy.

Nothing outside the method needs to change. The signature of CreateClipData stays public and static with the out parameter. Ladder calls it directly with an out field of an undo record, and Copy, Cut and the tests use it through the instance methods. ClipData keeps its fields, its names and its serializable form. The custom clipboard format name is untouched, so data already placed on the system clipboard still reads back.

A test should cover each of the four outcomes and compare dataType_, isModeRungs_, riRungs_ and riCols_ with today's values. For a selection it should check that the ranges are the corner-adjusted ones. For a rung it should check the column range from 0 to 9. For a multi-block it should check one column with rows from head to tail. A test should also check that a null rung returns NO_RUNG and leaves clipData null.

@@ -75,6 +75,20 @@
             }
         }
         /// <summary>
+        /// Fills every field of `cd` at once. Fails with NULL_BIN_DATA, leaving `cd` untouched, when
+        /// there is no binary data.
+        /// </summary>
+        private static RetCode FillClipData(ClipData cd, bool isModeRungs, BinDataType dataType, List<byte> binData,
+                                            UTILS.Range riRungs, UTILS.Range riCols) {
+            if (binData == null) { return RetCode.NULL_BIN_DATA; }
+            cd.isModeRungs_ = isModeRungs;
+            cd.dataType_ = dataType;
+            cd.binData_ = binData;
+            cd.riRungs_ = riRungs;
+            cd.riCols_ = riCols;
+            return RetCode.OK;
+        }
+        /// <summary>
         /// Priority: an active selection, otherwise the block at the cursor, otherwise the whole
         /// rung at the cursor row.
         /// </summary>
@@ -83,46 +97,30 @@
             if (ldr == null || ldr.AllRungs_.Count < 1 || sel == null) { return RetCode.INV_PARAM; }
             
             ClipData cd = new ClipData();
+            RetCode ret;
             if (sel.IsSomethingSelected) { //selection
                 // This changes the selection itself before its ranges are copied.
                 sel.CursorsToCorners();
-                cd.isModeRungs_ = sel.isModeRungs;
-                cd.binData_ = sel.ToBin();
-                if (cd.binData_ == null) { return RetCode.NULL_BIN_DATA; }
-                cd.dataType_ = BinDataType.SELECTION;
-                cd.riRungs_ = sel.riRungs;
-                cd.riCols_ = sel.riCols;
+                ret = FillClipData(cd, sel.isModeRungs, BinDataType.SELECTION, sel.ToBin(), sel.riRungs, sel.riCols);
             } else {
                 Block b = ldr.GetBlock(sel.apc);
-                if (b != null) { //block
-                    cd.isModeRungs_ = false;
-                    if (b.IsMultiBlock_) {
-                        // A multi-block copies its definition, spanning one column and the rows
-                        // from head to tail.
-                        cd.binData_ = b.MB_.GetMBDefine()?.ToBin();
-                        if (cd.binData_ == null) { return RetCode.NULL_BIN_DATA; }
-                        cd.dataType_ = BinDataType.MULTIBLOCK_DEFINE;
-                        cd.riCols_ = new UTILS.Range(b.Col_, b.Col_);
-                        cd.riRungs_ = new UTILS.Range(b.MB_.Head_.Row_, b.MB_.Tail_.Row_);
-                    } else {
-                        cd.binData_ = b.ToBin();
-                        if (cd.binData_ == null) { return RetCode.NULL_BIN_DATA; }
-                        cd.dataType_ = BinDataType.BLOCK;
-                        cd.riCols_ = new UTILS.Range(b.Col_, b.Col_);
-                        cd.riRungs_ = new UTILS.Range(b.Row_, b.Row_);
-                    }
+                if (b != null && b.IsMultiBlock_) { //multi-block
+                    // A multi-block copies its definition, spanning one column and the rows
+                    // from head to tail.
+                    ret = FillClipData(cd, false, BinDataType.MULTIBLOCK_DEFINE, b.MB_.GetMBDefine()?.ToBin(),
+                                       new UTILS.Range(b.MB_.Head_.Row_, b.MB_.Tail_.Row_), new UTILS.Range(b.Col_, b.Col_));
+                } else if (b != null) { //block
+                    ret = FillClipData(cd, false, BinDataType.BLOCK, b.ToBin(),
+                                       new UTILS.Range(b.Row_, b.Row_), new UTILS.Range(b.Col_, b.Col_));
                 } else { //rung
-                    cd.isModeRungs_ = true;
                     Rung r = ldr.GetRung(sel.apc.ir);
                     if (r == null) { return RetCode.NO_RUNG; }
-                    cd.binData_ = r.ToBin();
-                    if (cd.binData_ == null) { return RetCode.NULL_BIN_DATA; }
-                    cd.dataType_ = BinDataType.RUNG;
                     // A whole rung always spans all ten columns.
-                    cd.riCols_ = new UTILS.Range(0, 9);
-                    cd.riRungs_ = new UTILS.Range(r.Row_, r.Row_);
+                    ret = FillClipData(cd, true, BinDataType.RUNG, r.ToBin(),
+                                       new UTILS.Range(r.Row_, r.Row_), new UTILS.Range(0, 9));
                 }
             }
+            if (ret != RetCode.OK) { return ret; }
 
             clipData = cd;
             return RetCode.OK;
